The calendar lookups only answer for one day at a time. Anyone who needs the public holidays or the day information for a week, a month or a whole season has to write the loop over the days, and every step goes through the complete holiday and calendar data again. Make it possible to ask for a range of days directly, both for the public holidays and for the full day information. First and last day are included, the result is in day order, and each day gets the same answer as the existing single-day lookup. Existing calls keep working unchanged.

The calendar side of this class is built around a single day. GetHoliday takes one DateTime and looks it up in Holidays, IsHoliday wraps that, and GetCalenderDay puts a DayInfo together for one day. A plan, however, is usually about a span: a week of a roster, a month, a season. Callers do walk spans today; the roster filter, for instance, runs IsHoliday over every day of its period to collect the holiday dates.

The cause of the wasted work is in how the single-day answers are made. Holidays is a computed property, so each read groups all public holidays by day and builds a new dictionary, and GetHoliday reads it on every call. GetCalenderDay does that once through GetHoliday and additionally searches the calendar entries with FirstOrDefault until it meets the day. None of this is wrong for one day, but a loop over thirty days builds the same holiday dictionary thirty times and searches the calendar thirty times.

Keeping the dictionary in a field would cure the repetition, but it works against what the class comment promises: the lookups sit on the master-data cache so that ts_evt.ClearCache renews them too. A second copy held here would need its own invalidation. It also would not give callers a way to ask for a span. So I add lookups that take a first and a last day, build the by-day tables once per call as locals and let them go afterwards. The promise in the class comment stays true without any extra bookkeeping.

There are two questions worth answering for a range. GetHolidays returns only the public holidays that fall inside it, which is what a filter or a count needs. GetCalenderDays returns one DayInfo for every day, including days on which nothing is entered, which is what something drawing columns or rows per day needs. Both come in a DateTime and a Date form, because GetCalenderDay already has that pair, and the Date form converts with ToDateTime just as the existing one does.

The important point is that a range must never disagree with the single-day lookup. When several public holidays fall on one day, Holidays keeps the first, and GetCalenderDay likewise takes the first calendar entry of the day. I therefore move the grouping out of Holidays into a small generic helper, FirstByDay, and use it for the calendar entries as well. Holidays keeps its type and its content, and the rule about the first entry is written down once for both tables. GetHolidays filters Holidays itself, so it yields at most one holiday per day, the same one GetHoliday gives.

Take 24 to 26 December 2024, with public holidays entered on the 25th and the 26th. Under the present lines a caller makes three GetCalenderDay calls, which means three groupings of the holidays and three searches through the calendar, and assembles the list alone. With the new lines GetHolidays for that range returns two entries, the 25th and then the 26th. GetCalenderDays returns three DayInfo objects in day order, the first with a null holiday, from one grouping of the holidays and one of the calendar entries.

The boundaries need a clear rule. Both ends are included, and times of day are dropped from both, since the single-day lookups also work on date.Date. A call from 9:00 to 18:00 on the same day therefore covers exactly that one day. If the last day lies before the first, the result is empty: from the 26th back to the 24th the day count comes out as minus one, and Math.Max lifts it to zero so that Enumerable.Range does not throw. GetHolidays gets the same result from its two comparisons, because no key can satisfy both. I state the rule in the class comment because it holds for every range lookup here.

The helper that produces the days counts them first and adds the offset to the start, rather than stepping a DateTime until it passes the end. Stepping would run over the limit if someone passed DateTime.MaxValue as the last day. Such an open end is still a poor idea for GetCalenderDays, which would build an object for every day up to it, but GetHolidays copes well because it only filters the entries that exist.

I leave GetCalenderDay alone instead of expressing it as a range of one day. That would be shorter, but it would group every calendar entry into a dictionary to read a single one, where today the search stops at the first match. Callers that need one day, such as the sales tax lookup for a fee, should not pay for that. The price is that a DayInfo is constructed in two places with the same four arguments, which I find acceptable. Callers that loop today can move over one by one; nothing forces them to.

A test should pin the agreement first: for a range containing a day with two holidays, a day with two calendar entries and a day with nothing, each element of GetCalenderDays should carry the same holiday and calendar entry as GetCalenderDay for that day. Next come the bounds: holidays exactly on the first and on the last day are returned, those one day outside are not.

The remaining cases are small: a single day given with two different times, a reversed range giving an empty list from both lookups, holidays stored out of order coming back sorted, and the Date forms matching the DateTime forms. After ts_evt.ClearCache a fresh call should reflect changed holidays, which follows from nothing being kept between calls but is worth holding on to in case someone later adds a field here.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The calendar and stage lookups the plans need, over the master-data cache (ts_evt.DataCache), so
-    /// ts_evt.ClearCache renews them too.
+    /// ts_evt.ClearCache renews them too. The calendar answers for a single day or for a range of days; a range
+    /// includes its first and its last day (times of day are ignored) and is empty when the last day lies before
+    /// the first.
     /// </summary>
     public class BasicCache
     {
@@ -19,11 +21,23 @@
 
         /// <summary>The public holidays by their day (the first one of a day when several fall on it).</summary>
         public IDictionary<DateTime, ts_DataHoliday> Holidays
-            => All<ts_DataHoliday_C, ts_DataHoliday>().GroupBy(n => n.Date.Date).ToDictionary(g => g.Key, g => g.First());
+            => FirstByDay(All<ts_DataHoliday_C, ts_DataHoliday>(), n => n.Date.Date);
 
         public ts_DataHoliday GetHoliday(DateTime date) => Holidays.TryGetValue(date.Date, out var holiday) ? holiday : null;
 
         public bool IsHoliday(DateTime date) => GetHoliday(date) != null;
+
+        /// <summary>
+        /// The public holidays in the range, ordered by their day. At most one per day: the one GetHoliday gives for it.
+        /// </summary>
+        public IList<ts_DataHoliday> GetHolidays(DateTime firstDay, DateTime lastDay)
+        {
+            var first = firstDay.Date;
+            var last = lastDay.Date;
+            return Holidays.Where(n => n.Key >= first && n.Key <= last).OrderBy(n => n.Key).Select(n => n.Value).ToList();
+        }
+
+        public IList<ts_DataHoliday> GetHolidays(Date firstDay, Date lastDay) => GetHolidays(firstDay.ToDateTime(), lastDay.ToDateTime());
 
         /// <summary>Whether the person belongs to the ensemble on the day: holds a contract (not canceled) that runs on it.</summary>
         public bool IsEnsemble(Personal.ts_DataPerson person, Date date)
@@ -38,6 +52,26 @@
         }
 
         public DayInfo GetCalenderDay(Date date) => GetCalenderDay(date.ToDateTime());
+
+        /// <summary>
+        /// What the calendar holds for every day of the range, in day order; days without any entry are included.
+        /// Each day gets what GetCalenderDay gives for it, but the holidays and the calendar are gone through only
+        /// once for the whole range.
+        /// </summary>
+        public IList<DayInfo> GetCalenderDays(DateTime firstDay, DateTime lastDay)
+        {
+            var holidays = Holidays;
+            var calendars = FirstByDay(All<ts_DataCalendar_C, ts_DataCalendar>(), n => n.Date.Date);
+            var schoolHolidays = All<ts_DataSchoolHolidays_C, ts_DataSchoolHolidays>();
+            return DaysOfRange(firstDay, lastDay).Select(day =>
+            {
+                holidays.TryGetValue(day, out var holiday);
+                calendars.TryGetValue(day, out var calendar);
+                return new DayInfo(day, calendar, holiday, schoolHolidays);
+            }).ToList();
+        }
+
+        public IList<DayInfo> GetCalenderDays(Date firstDay, Date lastDay) => GetCalenderDays(firstDay.ToDateTime(), lastDay.ToDateTime());
 
         /// <summary>The stages in use.</summary>
         public IList<ts_DataLocation> Stages() => All<ts_DataLocation_C, ts_DataLocation>().Where(n => !n.IsInactive).ToList();
@@ -99,5 +133,17 @@
                 return ids.Count == 0 ? seasons : seasons.Where(n => ids.Contains(n.SeasonId)).ToList();
             }
         }
+
+        /// <summary>The entries by their day (the first one of a day when several fall on it).</summary>
+        private static IDictionary<DateTime, T> FirstByDay<T>(IEnumerable<T> entries, Func<T, DateTime> getDay)
+            => entries.GroupBy(getDay).ToDictionary(g => g.Key, g => g.First());
+
+        /// <summary>The days from the first to the last one, both included; none when the last one lies before the first.</summary>
+        private static IEnumerable<DateTime> DaysOfRange(DateTime firstDay, DateTime lastDay)
+        {
+            var first = firstDay.Date;
+            var count = (lastDay.Date - first).Days + 1;
+            return Enumerable.Range(0, Math.Max(count, 0)).Select(n => first.AddDays(n));
+        }
     }
 }
